Two- and three-item tuples can only be written from, and read back into, a Tuple object. Code that holds the items as separate values has to build a tuple just to write them, and code that wants separate values gets a tuple it immediately takes apart. Avoiding that means repeating the item order by hand elsewhere, where it can drift from the real layout. Let callers write and read the separate items directly for both forms, in exactly the same stream layout, so either side can use either way. Existing tuple serialization must produce and accept the same data.

The two- and three-item forms keep their layout knowledge inside SerializeComplete and Deserialize, and both of those speak only in terms of Tuple. Writing takes each item off obj and hands it to the factory serializer for its type; reading pulls each item into a local and then constructs a tuple. The items therefore exist as plain values inside these methods, but a caller cannot supply or receive them that way. Tuple is a reference type, so a caller with two loose values allocates an object only to have it unpacked again at once.

The workaround is for a caller to go through Factory<U> and Factory<V> itself. That works, but it copies the one fact this code exists to own: the items are written back to back in Item1, Item2, Item3 order. There is no separator, so a caller that swaps two items gets no clear signal; the reader simply interprets the wrong bytes, and the failure probably surfaces later in the stream. I want that order to live in one place and be callable from outside.

So I give each of the two wider classes a static WriteItems and a static ReadItems, and have the overrides call them. The overrides could keep their own sequences of factory calls with the new methods beside them, but then the order would be stated twice per direction and could diverge. With delegation, the tuple path and the loose path share the same factory calls. Static fits because neither method needs an instance, and the type arguments on the class already identify the serializers. The stream stays the last parameter, matching the overrides.

Reading uses out parameters, since returning several values together would bring back the very tuple being avoided. Deserialize declares its locals, lets ReadItems fill them, and then constructs the tuple as before, so inoutValue is still assigned only after every item has been read. A direct caller of ReadItems has a slightly different position: if the second item throws, its first variable may already hold the new value. That is normal for out parameters, and a caller whose read failed should not be using the results anyway.

I leave the one-item form alone. With a single value there is no order to protect, and the header says each item goes through the factory serializer for its type, so calling that serializer directly is already the loose form. A wrapper there would add a second name for the same call. The header comment gains a short passage saying which forms take separate items and that the layout is shared, because that is the promise a caller relies on.

Take a Tuple<int, string> holding 7 and "ab". Today SerializeComplete writes the int encoding of 7 followed by the string encoding of "ab". Afterwards it passes 7 and "ab" to WriteItems, which makes those two factory calls in that order, so the bytes match. A caller with the loose values can call WriteItems(7, "ab", outStream) on TupleSerializer<int, string> and get the same bytes, and ReadItems on them yields 7 and "ab" without a tuple. For a three-item case such as 1, 2, 3, the third value still follows the second in both directions.

One small ordering detail moves. With a null tuple, the present code looks up the first serializer and then fails on obj.Item1; the new code fails on obj.Item1 before any lookup. Either way it is a NullReferenceException with nothing written by these methods, and the header already forbids null tuples. Factory refers to these classes through open generic types such as typeof(TupleSerializer<,,>), so class names and the number of type parameters must stay put, and they do. Static methods add no constructor requirement, so however it creates instances should be unaffected.

Tests should pin the layout across the two paths for both forms: bytes from SerializeComplete equal bytes from WriteItems, data written from a tuple reads back through ReadItems, and data written from loose items reads back through Deserialize. Items of the same type with different values matter most, because a swapped pair of ints would round-trip without any exception and only a value comparison would reveal it. Following the items with one more known value would also confirm that reading stops exactly where writing did.

@@ -3,6 +3,9 @@
  * through the factory serializer for its type. Reading takes the items back in the same order and
  * constructs a new tuple, because tuple items cannot be set. No null flag is written, so the tuple
  * passed for writing must not be null.
+ *
+ * The two- and three-item forms can also write and read their items as separate values, without a
+ * tuple, through WriteItems and ReadItems. The stream layout is the same either way.
  */
 using System;
 using System.IO;
@@ -32,16 +35,28 @@
     {
         public override void SerializeComplete(Tuple<U, V> obj, BinaryWriter outStream)
         {
-            Factory<U>.Get().SerializeComplete(obj.Item1, outStream);
-            Factory<V>.Get().SerializeComplete(obj.Item2, outStream);
+            WriteItems(obj.Item1, obj.Item2, outStream);
+        }
+
+        public static void WriteItems(U item1, V item2, BinaryWriter outStream)
+        {
+            Factory<U>.Get().SerializeComplete(item1, outStream);
+            Factory<V>.Get().SerializeComplete(item2, outStream);
         }
 
         public override void Deserialize(ref Tuple<U, V> inoutValue, BinaryReader inStream)
         {
             // Both items are read into locals in stream order before the constructor call.
-            U u = Factory<U>.Get().Deserialize(inStream);
-            V v = Factory<V>.Get().Deserialize(inStream);
+            U u;
+            V v;
+            ReadItems(out u, out v, inStream);
             inoutValue = new Tuple<U, V>(u, v);
+        }
+
+        public static void ReadItems(out U item1, out V item2, BinaryReader inStream)
+        {
+            item1 = Factory<U>.Get().Deserialize(inStream);
+            item2 = Factory<V>.Get().Deserialize(inStream);
         }
     }
 
@@ -52,17 +67,30 @@
     {
         public override void SerializeComplete(Tuple<U, V, W> obj, BinaryWriter outStream)
         {
-            Factory<U>.Get().SerializeComplete(obj.Item1, outStream);
-            Factory<V>.Get().SerializeComplete(obj.Item2, outStream);
-            Factory<W>.Get().SerializeComplete(obj.Item3, outStream);
+            WriteItems(obj.Item1, obj.Item2, obj.Item3, outStream);
+        }
+
+        public static void WriteItems(U item1, V item2, W item3, BinaryWriter outStream)
+        {
+            Factory<U>.Get().SerializeComplete(item1, outStream);
+            Factory<V>.Get().SerializeComplete(item2, outStream);
+            Factory<W>.Get().SerializeComplete(item3, outStream);
         }
 
         public override void Deserialize(ref Tuple<U, V, W> inoutValue, BinaryReader inStream)
         {
-            U u = Factory<U>.Get().Deserialize(inStream);
-            V v = Factory<V>.Get().Deserialize(inStream);
-            W w = Factory<W>.Get().Deserialize(inStream);
+            U u;
+            V v;
+            W w;
+            ReadItems(out u, out v, out w, inStream);
             inoutValue = new Tuple<U, V, W>(u, v, w);
+        }
+
+        public static void ReadItems(out U item1, out V item2, out W item3, BinaryReader inStream)
+        {
+            item1 = Factory<U>.Get().Deserialize(inStream);
+            item2 = Factory<V>.Get().Deserialize(inStream);
+            item3 = Factory<W>.Get().Deserialize(inStream);
         }
     }
 }
